The joint chain claims to be URDF-style, yet every joint turns about its own z-axis. A URDF joint names its own axis, and many arms have shoulders or elbows that turn about y, or about a negative axis. Such a description cannot be used as it stands; its origins have to be reworked by hand first.

Callers should be able to give one axis per joint, in the joint's own frame, and get the matching poses. Only the direction should count, not the length. A zero or non-finite axis should be refused with an ArgumentException. Existing calls without axes must keep their results.

Today Frames takes two inputs, the origins and the joint angles in degrees. For each joint it applies the origin's roll, pitch and yaw to the running orientation and then multiplies by a matrix written out in the loop. That matrix has a bottom row of 0, 0, 1 and the sine and cosine in the upper left corner, so it is a rotation about z and can be nothing else. The class summary says the same thing: the chain is URDF-style, but with the joint term fixed as Rz.

That is the gap. In URDF a joint carries an origin and also an axis, and the axis is expressed in the frame the origin sets up. The present signature has no place for the second piece, so a caller holding a description with a y-axis shoulder has nowhere to put it. Nothing fails either; the method returns a pose for a different arm, which is worse than an error.

A caller could work around it by folding the axis into the origin, choosing roll, pitch and yaw so that z lands on the wanted axis. But then the returned frame is no longer the link frame of the description, and the next origin has to be re-expressed in the twisted frame. A reversed z-axis can be handled by negating the angle, but a y-axis cannot. The chain already composes these rotations, so the axis belongs here.

I add the axes through a second form of Frames rather than an optional parameter on the existing one. An optional parameter would change the signature that already compiled callers bind to, and it would need a null default whose meaning is doubtful: this code assumes z, while URDF itself takes x when the axis is left out. With a separate overload, leaving the axes out clearly means z, as today. I put axes last, after jointsDeg, because origins and axes have the same type; with the angles between them, swapping any neighbouring pair is a compile error.

The two-argument form then builds a z-axis for each origin and hands over to the longer one, so there is only one walk along the chain. The cost is a small array per call, which seems a fair price for not keeping two loops in step.

The rotation itself is the usual axis-angle matrix. I want existing results to hold to the last digit, not merely to rounding, so the form of the diagonal matters. Writing it as c + z²(1 - c) can miss 1 by a rounding error when z is 1. Writing it as z² + (1 - z²)c gives exactly 1 there, and exactly c for the two entries where the axis component is 0. The off-diagonal terms reduce to plus or minus the sine, or to zero. For any finite angle, axis {0, 0, 1} therefore yields the same matrix values as the present one. A NaN or infinite angle already produces NaN in the rotation; it now spreads to the entries that used to be literal constants as well, which I accept because such a pose is useless either way.

Take origin {0, 0, 100, 0, 0, 0} with an angle of 90 degrees. At present the frame sits at height 100 with its x-axis along world y, and that is the only possible answer. Under the new code the two-argument call gives the same, and so does axis {0, 0, 1}. With axis {0, 1, 0} the position is still height 100, but the x-axis points along negative world z, up to the tiny cosine residue that 90 degrees always leaves. If a second origin {200, 0, 0, 0, 0, 0} follows, its frame lands at about (0, 200, 100) with the z-axis and at about (0, 0, -100) with the y-axis.

Length needs care, because the matrix formula is a rotation only for a unit axis. Given {0, 0, 2} at 90 degrees without scaling, the bottom right entry would be about 4 and the sine terms would double, and that error would carry into every later frame. So each axis is normalised first, and {0, 0, 2} behaves exactly like {0, 0, 1}. This also helps with rounded axes copied from a file, whose length is only nearly 1.

A zero axis has no direction, and dividing by its length would fill the rest of the chain with NaN. The same goes for a NaN or infinite component. I throw an ArgumentException for these instead of guessing a default. The check runs as the walk reaches each joint. An axes array that is too short fails on indexing, just as a short jointsDeg does, and the comment on the required entries now covers both.

Prismatic and fixed joints stay out. They would need a joint type as well as an axis, and would change what the angle array means, so they are a separate decision. The summary still speaks of revolute joints, now about z unless an axis is given. The header comment and the worked example in the loop also need to mention the axis.

Tests should pin a few things. The two-argument call and an explicit z-axis should agree exactly over several angles, including negative ones. The y-axis example above should give the stated positions within a tolerance. Axis {0, 0, -1} at 30 degrees should match z at -30, and scaling an axis should leave the poses alone. One case with a tilted axis such as {1, 1, 1} at 120 degrees is worth having, since it sends x to y, y to z and z to x and so catches any sign slip off the diagonal. Zero and NaN axes should throw.

@@ -1,7 +1,8 @@
 /*
  * Builds the world pose of every frame in a serial chain of revolute joints from per-joint origin
  * offsets and joint angles in degrees. Frames walks the chain once, composing each origin's
- * translation and roll-pitch-yaw rotation with a rotation about the new z-axis. It returns the
+ * translation and roll-pitch-yaw rotation with a rotation about the joint's axis in the new frame,
+ * which is the z-axis unless the caller gives one axis per joint. It returns the
  * base pose plus one pose per origin.
  */
 namespace GalriVio.Client.RoboticsLibrary.Abstractions.Models;
@@ -10,15 +11,31 @@
 using System.Collections.Generic;
 
 /// <summary>URDF-style kinematic chain: <c>T_i+1 = T_i ·
-/// transform(origin_i) · Rz(joint_i)</c>, revolute joints about the z-axis.</summary>
+/// transform(origin_i) · R(axis_i, joint_i)</c>, revolute joints about the z-axis unless an axis
+/// is given for each joint.</summary>
 public static class UrdfJointChain
 {
     /// <summary>Frames from the base (index 0) through each joint; each origin is
-    /// {x, y, z, roll, pitch, yaw}.</summary>
+    /// {x, y, z, roll, pitch, yaw} and every joint turns about its z-axis.</summary>
     public static IReadOnlyList<CartesianPose> Frames(double[][] origins, double[] jointsDeg)
     {
+        var axes = new double[origins.Length][];
+        for (int i = 0; i < axes.Length; i++)
+        {
+            axes[i] = new double[] { 0, 0, 1 };
+        }
+
+        return Frames(origins, jointsDeg, axes);
+    }
+
+    /// <summary>Frames from the base (index 0) through each joint, where joint i turns about
+    /// axes[i] = {x, y, z}, expressed in the frame set up by origins[i]. Only the direction of an
+    /// axis counts, not its length.</summary>
+    /// <exception cref="ArgumentException">An axis is zero or not finite.</exception>
+    public static IReadOnlyList<CartesianPose> Frames(double[][] origins, double[] jointsDeg, double[][] axes)
+    {
         // The capacity is one more than origins because index 0 holds the base at the identity
-        // pose; jointsDeg needs at least origins.Length entries.
+        // pose; jointsDeg and axes each need at least origins.Length entries.
         var result = new List<CartesianPose>(origins.Length + 1);
         double[,] R =
         {
@@ -36,20 +53,32 @@
             t = Add(t, Mul(R, new[] { o[0], o[1], o[2] }));
             R = Mul(R, Rpy(o[3], o[4], o[5]));
             // Example: origin {0,0,100,0,0,0} with a joint angle of 90 degrees puts the frame 100
-            // mm up, with its x-axis along world y.
+            // mm up, with its x-axis along world y for axis {0,0,1} and along negative world z for
+            // axis {0,1,0}.
             double q = jointsDeg[i] * Math.PI / 180.0;
-            R = Mul(
-                R,
-                new double[,]
-                {
-                    { Math.Cos(q), -Math.Sin(q), 0 },
-                    { Math.Sin(q), Math.Cos(q), 0 },
-                    { 0, 0, 1 },
-                });
+            R = Mul(R, AxisAngle(Unit(axes[i]), q));
             result.Add(new CartesianPose((double[])t.Clone(), (double[,])R.Clone()));
         }
 
         return result;
+    }
+
+    private static double[,] AxisAngle(double[] u, double q)
+    {
+        double x = u[0];
+        double y = u[1];
+        double z = u[2];
+        double c = Math.Cos(q);
+        double s = Math.Sin(q);
+        double v = 1 - c;
+        // The diagonal is written as x² + (1 - x²)·c rather than c + x²·(1 - c), so that the axis
+        // {0,0,1} gives exactly the plain z-rotation, free of rounding.
+        return new double[,]
+        {
+            { (x * x) + ((1 - (x * x)) * c), (x * y * v) - (z * s), (x * z * v) + (y * s) },
+            { (x * y * v) + (z * s), (y * y) + ((1 - (y * y)) * c), (y * z * v) - (x * s) },
+            { (x * z * v) - (y * s), (y * z * v) + (x * s), (z * z) + ((1 - (z * z)) * c) },
+        };
     }
 
     private static double[,] Rpy(double r, double p, double y)
@@ -99,4 +128,16 @@
         };
 
     private static double[] Add(double[] a, double[] b) => new[] { a[0] + b[0], a[1] + b[1], a[2] + b[2] };
+
+    private static double[] Unit(double[] v)
+    {
+        double n = Math.Sqrt((v[0] * v[0]) + (v[1] * v[1]) + (v[2] * v[2]));
+        // Dividing by such a length would put NaN into this pose and every later one.
+        if (n == 0 || double.IsNaN(n) || double.IsInfinity(n))
+        {
+            throw new ArgumentException("A joint axis must be finite and non-zero.");
+        }
+
+        return new[] { v[0] / n, v[1] / n, v[2] / n };
+    }
 }
